Once an equipment's cost label has been created under the scroll, it is frozen. There is no way to change an item's price afterwards, for a discount or a price that depends on what the player already owns, and have the "Cost: N" text follow. Setting CostPos after the label exists only stores the value and leaves the label where it was. The cost label should stay in step with the item's cost and cost position after it is created, so that shop items can be repriced or laid out again without rebuilding their labels.

Today the cost label is built once, in InstanceEquipmentCost. That method instantiates the text-mesh prefab at costPos, writes "Cost: " plus cost into its TextMesh and parents it to the scroll. Its own comment says cost and costPos must be set before the call. After that nothing ties the label to those two values. The Cost property has only a getter, so code outside the class hierarchy cannot reprice an item at all. A subclass that assigns the protected cost field later changes the number used for buying, but not the number shown. The CostPos setter writes costPos and does nothing more, so once the label exists it has no effect on it.

The gap is small but real. The shop shows one price and charges by another as soon as a subclass reprices an item after its label has been made, and repositioning needs the label destroyed and rebuilt. I want the displayed text and position to follow the values whenever they change.

I give Cost a setter. It stores the value and then refreshes the label. The refresh lives in a small protected helper that writes the same "Cost: " + cost.ToString() string into the TextMesh, and InstanceEquipmentCost calls it too, so the label text is built in exactly one place. Subclasses that assign the cost field directly can call the helper themselves. The helper returns early when textCost was never assigned, so setting Cost before InstanceEquipmentCost behaves as it does today: the value is stored and the label, once created, picks it up. I use ReferenceEquals for that check, as SetIconSize, SetTextSize and SetCostSize already do. That means a label that Unity has destroyed is not guarded against, the same as in those methods.

For CostPos, the setter keeps writing costPos and, if the label already exists, moves it to that point. InstanceEquipmentCost passes costPos to Instantiate as a world position, so I assign transform.position rather than localPosition. Otherwise a moved label would be placed relative to the scroll transform, and the same costPos would land in different spots depending on whether it was set before or after instantiation. I leave the getter out. Nothing reads the value from outside today, and it is not needed for this.

I considered making subclasses call InstanceEquipmentCost again after repricing, since that already reads the current cost. That leaves the old label object behind under the scroll and resets whatever scale SetCostSize applied, so it is worse than updating the existing TextMesh in place. Updating in place also keeps the scale and parent that the label already has. The text only changes its digits, and SetCostSize works from the bounds height, which the digits barely affect, so I do not rescale.

Two examples. Suppose a subclass sets cost to 120 and then calls InstanceEquipmentCost. Both before and after this change the label reads "Cost: 120". If the item is later repriced, the code today cannot write Cost = 90 at all; assigning cost = 90 inside a subclass leaves the label at "Cost: 120" while Cost returns 90. With the setter, Cost = 90 rewrites the label to "Cost: 90" and Cost returns 90. In the same way, setting CostPos to (0, -2, 0) after instantiation today changes only the field. With the new setter the label's world position becomes (0, -2, 0).

Existing callers keep their behaviour. The Cost getter and the CostPos setter signature are unchanged, and the setter for Cost is purely additive. Subclasses such as the Darkness and Light equipment, which call InstanceEquipmentCost and override SetEquipmentCost, still get the same label text when they set cost first. The InstanceEquipmentCost comment needs updating, since cost no longer has to be final before the call.

A test should pin down a few cases. Setting Cost before the label exists must not throw and must show up in the label once it is made. Setting Cost afterwards must rewrite the TextMesh text to "Cost: " and the new value. Setting CostPos afterwards must put the label at exactly that world position while keeping its parent under the scroll transform.

@@ -65,7 +65,14 @@
 
     internal Vector3 CostPos
     {
-        set { costPos = value; }
+        set
+        {
+            costPos = value;
+            // If the label already exists, move it along. costPos is a world position, as in
+            // InstanceEquipmentCost.
+            if (!ReferenceEquals(textCost, null))
+                textCost.transform.position = costPos;
+        }
     }
 
     internal GameObject Icon
@@ -82,6 +89,12 @@
     internal int Cost
     {
         get { return cost; }
+        set
+        {
+            cost = value;
+            // Keep the label in step with the price once it has been instantiated.
+            UpdateCostText();
+        }
     }
 
     internal GameObject Border
@@ -163,9 +176,21 @@
 
     protected void InstanceEquipmentCost()
     {
-        // cost and costPos must be set before this call, or the label shows their current values.
+        // costPos must be set before this call. Later changes through Cost and CostPos update the
+        // label in place.
         textCost = Instantiate(EquipmentList.main.textMesh, costPos, Quaternion.identity) as GameObject;
-        textCost.GetComponent<TextMesh>().text = "Cost: " + cost.ToString();
+        UpdateCostText();
         textCost.transform.parent = Scroll.main.ScrollTransform;
     }
+
+    /// <summary>
+    /// Writes the current cost into the cost label. Does nothing before the label is instantiated.
+    /// Subclasses that assign the cost field directly can call this to refresh the label.
+    /// </summary>
+    protected void UpdateCostText()
+    {
+        if (ReferenceEquals(textCost, null))
+            return;
+        textCost.GetComponent<TextMesh>().text = "Cost: " + cost.ToString();
+    }
 }
